The simulated D Coil T accepts the command that stores the configuration in non-volatile memory, but the command has no effect. An ID update is therefore permanent as soon as it is accepted, whether or not it was ever stored. Code that forgets to store the configuration behaves perfectly against the simulation, although its changes would not outlive a loss of power. The simulation should tell reported configuration from stored configuration, let its user interrupt the power so that unstored changes disappear, and say whether any changes are still unstored. Existing reads, acknowledgements and checksums must stay as they are.

The simulation already has a notion of non-volatile storage in its vocabulary: the 0x10 branch of SendCommand selects WriteMode.StoreConfigurationNonVolatile. That assignment is all the branch does, though. Nothing is copied and nothing is remembered, so sending 0x10 and not sending it leave the ID frame in exactly the same condition. The name promises a distinction that the class does not model.

The missing half is that there is only one ID frame. As the header comment says, a 0x20 command whose CRC-8 checks out rewrites fields of that frame in place, and Read returns the same object. The single BitArray therefore serves as both the working configuration and the permanent one. I need a second frame that holds what the coil has stored, and an occasion on which the difference between the two becomes observable.

That occasion is a power cycle. The simulation has no such event at present, so even a correct 0x10 branch would be invisible to anyone using it. Adding only the stored copy would be dead state, and adding only a reset would have nothing meaningful to reset to. The two belong together, and I treat them as one feature: storing on 0x10, and a public PowerCycle that brings back whatever was stored last.

Take a coil whose ID frame has bit 16 false, and an accepted 0x20 update that turns it true. Under the present lines bit 16 reads true from then on, and a following 0x10 changes only writeMode. Under the new lines it still reads true right after the update. If PowerCycle comes next without a 0x10, the stored copy is written back and bit 16 reads false again. If 0x10 comes first, the stored copy also has bit 16 true, and the value survives the power cycle.

The starting point matters as well. A new simulation should look like a coil that has been lying on a shelf: what it reports is what it has stored. So the constructor takes a copy of this.idSequence straight after that field is settled, which covers the default frame and a supplied one equally. It has to be a real copy through the BitArray copy constructor, because keeping a second reference to the same array would make both frames change together.

I considered replacing the reported frame with a new BitArray when the power returns. That would be wrong here. The sequences array holds the reference to the ID frame, and the header promises that reads hand out that same object. A fresh object in the field would leave reads serving the old one. PowerCycle therefore writes the stored bits into the existing frame, and anyone who already holds the frame sees the restored values too.

For the same reason storedIdSequence can be readonly, and storing copies bits in the other direction. One small helper, CopyBits, serves both paths: from reported to stored on 0x10, and from stored to reported on PowerCycle. It copies the whole frame instead of picking out configuration fields. That way the CRC-8 always travels with the bytes it covers, and a restored frame cannot end up with new data beside an old checksum.

A different design would be to snapshot the frame at every 0x20 and roll back to the snapshot. That fails as soon as two updates arrive before a store, because the second snapshot would already contain the first unstored change. Keeping the last stored frame instead gives the right answer for any number of updates. Three unstored updates followed by a loss of power return to the frame from before all three.

The write state needs attention too. A power loss in the middle of a transfer must not leave the simulation waiting for more blocks, so PowerCycle sets writeMode to WriteMode.Unknown and writeOffset to zero, the same values a new instance begins with. A Write after that is acknowledged with 0x00 until another command selects a mode, which is what the comment on writeMode already says about Unknown. Both field comments name SendCommand as the only source of these values, so I widen them.

I leave the firmware image alone. Blocks that have already been copied into it stay there, since firmware is written for keeps and an interrupted upload plausibly leaves a half-written image behind. Restoring the earlier image would mean inventing a staging area that nothing in this class hints at. The comment in PowerCycle states this choice, so that nobody reads the untouched array as an oversight.

Besides the reset, a test often wants to know whether something is still waiting to be stored, without destroying that state to find out. HasUnsavedConfiguration answers this by comparing the two frames bit by bit. I prefer the comparison to a flag set by 0x20 and cleared by 0x10. A flag would report true even when an update wrote the values that were already stored, and it would have to know whether the descriptor was accepted. The comparison is right in both cases with no bookkeeping.

There are two edges worth writing down. A caller who passes in an ID sequence and later flips bits in that array directly is editing the reported frame, so such bits count as unsaved and are undone by PowerCycle; the parameter documentation says where the stored state comes from. The other edge is a command byte with several bits set. A byte such as 0x30 is taken by the earlier 0x20 branch, so it updates without storing. I keep that precedence and note it beside the store.

Existing users should notice very little. The constructor keeps its parameters, the 0x10 branch still selects the same mode, and Write and Flush need no change, so the answers that depend on the mode remain. The new behaviour shows only when someone calls PowerCycle or reads the new property. I deliberately do not alter the 0x00 acknowledgement in store mode, because the device code probably has its own expectations there, and that would be a separate question.

A test should pin down the sequence from the example: update, power cycle, old frame; then update, 0x10, power cycle, new frame. It should check that the object handed out by Read is the same one before and after, and that HasUnsavedConfiguration goes from false to true to false along the way. Two more cases are useful: a descriptor with a wrong CRC leaves nothing unsaved, and a firmware block written after a power cycle without a fresh command is acknowledged with 0x00.

@@ -4,6 +4,8 @@
  * and Flush then answer according to that mode: they copy firmware blocks into an in-memory image
  * and return its CRC-16 on flush. A 0x20 command whose CRC-8 checks out rewrites fields of the ID
  * frame in place. Read returns that same frame object, so the next read shows the change.
+ * Such a change is volatile: only a 0x10 command copies the ID frame into the stored frame, and
+ * PowerCycle puts the stored frame back into the reported one.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,10 @@
         ///     Creates an instance of the D Coil T socket simulation. If no sequences are given default sequences will be used.
         /// </summary>
         /// <param name="firmware">The firmware that will be simulated.</param>
-        /// <param name="idSequence">The ID sequence that will be simulated.</param>
+        /// <param name="idSequence">
+        ///     The ID sequence that will be simulated. Its content at this point is also the configuration the coil has
+        ///     stored, to which <see cref="PowerCycle" /> returns until another one is stored.
+        /// </param>
         /// <param name="stateSequence">The state sequence that will be simulated.</param>
         public DCoilTSocketSimulation(byte[] firmware = null, BitArray idSequence = null,
             BitArray stateSequence = null)
@@ -35,6 +40,9 @@
             // 1024 bytes; a supplied array is written into directly.
             this.firmware = firmware ?? CreateFirmware();
             this.idSequence = idSequence ?? CreateIdSequence();
+            // A new coil has nothing pending: what it reports is what it has stored. This must be a
+            // copy, because the reported frame is edited in place.
+            storedIdSequence = new BitArray(this.idSequence);
             stateSequence = stateSequence ?? CreateStateSequence();
 
             // The ID frame comes first, then the state frame. The array holds the idSequence
@@ -46,16 +54,25 @@
 
         #region fields
 
+        /// <summary>
+        /// The ID frame the coil reports at the moment, including changes that are not stored yet.
+        /// </summary>
         private readonly BitArray idSequence;
+        /// <summary>
+        /// The ID frame in the simulated non-volatile memory. It is never handed out; only its bits
+        /// are copied from and to the reported frame.
+        /// </summary>
+        private readonly BitArray storedIdSequence;
         private readonly IEnumerable<BitArray> sequences;
         private readonly byte[] firmware;
         /// <summary>
-        /// Next write position in the firmware image; every SendCommand sets it back to zero.
+        /// Next write position in the firmware image; every SendCommand and every PowerCycle sets it
+        /// back to zero.
         /// </summary>
         private int writeOffset;
         /// <summary>
-        /// Chosen by the last SendCommand and read by Write and Flush; in Unknown mode Write acks
-        /// 0x00 and Flush reports two zero bytes.
+        /// Chosen by the last SendCommand, or reset to Unknown by PowerCycle, and read by Write and
+        /// Flush; in Unknown mode Write acks 0x00 and Flush reports two zero bytes.
         /// </summary>
         private WriteMode writeMode = WriteMode.Unknown;
 
@@ -285,6 +302,10 @@
             }
             else if ((commandByte & 0x10) == 0x10)
             {
+                // From here on the reported configuration survives a power cycle. A byte that also
+                // has 0x80 or 0x20 set is taken by the branches above and stores nothing.
+                CopyBits(idSequence, storedIdSequence);
+
                 writeMode = WriteMode.StoreConfigurationNonVolatile;
             }
             else
@@ -395,6 +416,35 @@
 
         #endregion
 
+        #region power supply
+
+        /// <summary>
+        ///     True while the reported ID sequence differs from the stored one, which means that a power cycle would
+        ///     lose configuration.
+        /// </summary>
+        public bool HasUnsavedConfiguration
+        {
+            get { return !HaveSameBits(idSequence, storedIdSequence); }
+        }
+
+        /// <summary>
+        ///     Simulates that the coil loses its power and gets it back. Configuration that was not stored in the
+        ///     non-volatile memory is lost, and a transfer that was under way is forgotten.
+        /// </summary>
+        public void PowerCycle()
+        {
+            // Restored in place, because readers hold a reference to the reported frame. The CRC-8 is
+            // part of the frame and comes back together with the bytes it covers.
+            CopyBits(storedIdSequence, idSequence);
+
+            // The coil waits for a new command, as it does after creation. Firmware blocks that were
+            // already written stay in the image, so an interrupted upload leaves it half written.
+            writeMode = WriteMode.Unknown;
+            writeOffset = 0;
+        }
+
+        #endregion
+
         #region methods
 
         private void UpdateCrc(BitArray sequence)
@@ -444,6 +494,28 @@
                 bits[offset - index] = array[index];
         }
 
+        /// <summary>
+        /// Overwrites the bits of the target with those of the source; both have the same length,
+        /// because the stored frame is created as a copy of the reported one.
+        /// </summary>
+        private void CopyBits(BitArray source, BitArray target)
+        {
+            for (var index = 0; index < source.Length; index++)
+                target[index] = source[index];
+        }
+
+        private bool HaveSameBits(BitArray first, BitArray second)
+        {
+            // BitArray compares by reference only, so the content is compared bit by bit.
+            for (var index = 0; index < first.Length; index++)
+            {
+                if (first[index] != second[index])
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
